ASFLogger can only aim at one fixed file. Each Open hands the native logger the same FileName, so recording a second take means inventing a new name by hand or risking the first take.

Add an opt-in boolean property, NumberRecordings, off by default. When it is on, Open should leave existing files alone and record to the next free name: out.wmv, then out_001.wmv, out_002.wmv. FileName must keep returning what the caller assigned, and a read-only RecordingFileName should tell which file is really used. A failed Open must leave the assigned name in force. With the property off, nothing changes.

Open today is a single call into the native method with the handle from Get_Own_Handle, and its boolean comes straight back. Nothing on the managed side looks at the file name at that moment. FileName is just as thin: the getter asks __VCL_Getter_FileName and the setter passes the value to the base property. The native logger therefore works with whatever name was assigned last, for as many calls to Open as the application makes.

That is awkward for a component whose job is recording. An application that sets "out.wmv" once and then records three takes aims at the same path three times. What the native side does with a file that already exists cannot be told from this call; it probably replaces it, which would mean the earlier take is lost. Even if it refuses instead, the user is stuck until someone supplies another name.

Callers could work round it by probing the disk and assigning a fresh FileName before each Open. Then FileName stops meaning what the user chose and starts meaning the last take, and every application has to remember the original itself. The component already owns both the name and the moment of opening, so the choice of a free name belongs here.

It has to be opt-in. Existing callers create the logger with an object initializer, assign FileName and read it back, and some may rely on a later recording landing on the same path. So NumberRecordings defaults to false, and Open keeps a direct route to the native call when numbering is off and no substitute name is pending. On that route no file is probed and no name is touched.

The main design question is what FileName should report after Open has picked another name. If it returned "out_001.wmv", the next Open would number from that and produce "out_001_001.wmv", and any code showing the chosen name would see it drift. I keep FileName as the assigned name and add RecordingFileName for the name the native logger really holds. The private field m_AssignedFileName is filled only while those two differ, so in the ordinary case the getter still goes to __VCL_Getter_FileName exactly as now.

An alternative is to put the assigned name back into the native logger right after a successful Open, which would need no remembered field. I don't like that, because a logger that is recording may react to its file name changing, and I would have to know the native behaviour to rule it out. Leaving the native name alone while the recording runs is the quieter choice.

Take FileName "out.wmv" with out.wmv already on disk. Under the present lines, Open calls the native method with the logger still holding "out.wmv", and so does every later call. Under the new lines with NumberRecordings on, _FindFreeFileName_ sees that out.wmv exists, tries "out_001.wmv" and returns it if it is free. The native logger gets that name, RecordingFileName reads "out_001.wmv", and FileName still reads "out.wmv".

On the next Open, the assigned name comes from m_AssignedFileName, not from the native logger, so the search starts from "out.wmv" again. With both earlier files present the result is "out_002.wmv". If the user has cleared the folder in between, "out.wmv" itself is free, the native logger gets it back and the field returns to null. The numbering follows what is on disk, so there is no counter to save or reset.

Switching NumberRecordings off after a numbered take needs care, since the native logger still holds "out_001.wmv". If Open only looked at the property, it would record over that take while FileName claimed "out.wmv". That is why the direct route also requires m_AssignedFileName to be null; otherwise Open goes through _RedirectFileName_ with the assigned name as the target and puts it back first.

A false result from the native Open must not leave a substitute behind, because RecordingFileName would then point at a take that was never made. In that case the assigned name is restored and the false is returned as before. Assigning FileName also drops any remembered name. I clear the field before calling the base setter, because the base may compare against the overridden getter, and it should then see the name the native logger actually has.

_VCL_InitializeDefaults opens a native instance through OpenVcl, and a substitute name belongs to the instance that received it. Clearing m_AssignedFileName straight after OpenVcl keeps a rebuilt instance from being described by a name left over from the old one. For a newly constructed logger the field is null anyway, so this costs nothing there.

The name itself is built by cutting off the extension reported by Path.GetExtension and inserting an underscore and a three-digit number. Any directory part stays as written, relative or absolute. Three digits keep takes sorted by name up to 999, and the D3 format simply grows to four digits after that. When File.Exists says no, the name is returned untouched, so a name that cannot exist reaches the native logger just as it does today and fails or not on its own terms.

Two limits remain. The free-name check and the native open are separate steps, so another process could create the file in between; closing that gap would need support from the native side. Also, numbering only applies to recordings started through this Open, and if the native logger can start by itself when its source starts, that route keeps the name it holds. How the native logger treats Open while it is already recording still has to be checked, so the property comment asks for one Open per recording.

A test should pin down that the default leaves FileName and RecordingFileName equal, and that numbering on with no existing file records to the assigned name. With out.wmv present, it should expect out_001.wmv from RecordingFileName and out.wmv from FileName, then out_002.wmv for the next take. Switching the property off before another Open should bring both names back to out.wmv, and an Open that returns false should leave both at the assigned name. The cases with a successful Open need the native package and a connected source, so they are probably integration tests.

@@ -6,6 +6,9 @@
  * registers fresh InputPin and AudioInputPin wrappers. Both pins are registered, unregistered and
  * disposed together in the same order. Open and the native accessors reach the native object
  * through its handle, using the P/Invoke declarations at the end.
+ * With NumberRecordings set, Open first gives the native object the next free numbered file name.
+ * The name assigned by the caller is then kept in m_AssignedFileName, so FileName still returns it,
+ * while RecordingFileName returns the name held by the native object.
  */
 using System;
 
@@ -26,6 +29,8 @@
 /// <summary>
 /// The toolbox, converter and designer attributes hook the class into the Windows Forms designer.
 /// The toolbox bitmap is read as an embedded resource from the assembly that holds LPResFinder.
+/// Set NumberRecordings to record several takes under one FileName without reusing the files
+/// that already exist.
 /// </summary>
 [ ToolboxBitmap( typeof( LPResFinder ), "Ixvotix.VideoLab.ASFLogger.bmp" ) ]
 [ ToolboxItem( true )]
@@ -35,15 +40,52 @@
 public class ASFLogger : Ixvotix.AudioLab.WMFBaseLogger
 {
 	/// <summary>
-	/// The getter delegates to the inherited __VCL_Getter_FileName with an empty string as its
-	/// fallback, which matches DefaultValue. The setter hands the value straight to the base
-	/// property.
+	/// The name assigned by the caller. While Open has given the native logger a numbered name,
+	/// the getter returns the remembered assigned name. Otherwise it delegates to the inherited
+	/// __VCL_Getter_FileName with an empty string as its fallback, which matches DefaultValue.
+	/// The setter forgets any numbered name and hands the value to the base property.
 	/// </summary>
 	[DefaultValue("")]
 	[Browsable(true)]
 	[Editor("Ixvotix.Design.VideoLab.LocalPropertyEditor, Ixvotix.VideoLab.Design", typeof(UITypeEditor))]
 	[DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Visible)]
-	public override string FileName { get { return __VCL_Getter_FileName(""); } set { base.FileName = value; } }
+	public override string FileName
+	{
+		get { return m_AssignedFileName ?? __VCL_Getter_FileName(""); }
+		set
+		{
+			// Cleared first, so the base property sees the name the native logger really holds.
+			m_AssignedFileName = null;
+			base.FileName = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, Open leaves existing files alone. If FileName exists, the recording goes to the
+	/// first free name with a number before the extension: out.wmv, out_001.wmv, out_002.wmv.
+	/// Only recordings started through Open are numbered. Call Open once for each recording.
+	/// </summary>
+	[DefaultValue(false)]
+	[Browsable(true)]
+	[Description("Record to the next free numbered file name when the file already exists.")]
+	[DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Visible)]
+	public bool NumberRecordings
+	{
+		get { return m_NumberRecordings; }
+		set { m_NumberRecordings = value; }
+	}
+
+	/// <summary>
+	/// The name held by the native logger. It differs from FileName only after an Open that had to
+	/// pick a numbered name, and then names the file of that recording.
+	/// </summary>
+	[Browsable(false)]
+	[Description("The name of the file the logger really records to.")]
+	[DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Hidden)]
+	public string RecordingFileName
+	{
+		get { return __VCL_Getter_FileName(""); }
+	}
 
 	[Browsable( true )]
 	[Category( "OpenWire" )]
@@ -84,11 +126,24 @@
 
 	/// <summary>
 	/// Calls the native Open method on the instance behind Get_Own_Handle and returns its boolean
-	/// result unchanged; no managed state is touched.
+	/// result unchanged. With NumberRecordings set, the native logger is first given a free file
+	/// name. If the native Open then fails, the assigned name is put back.
 	/// </summary>
 	public override bool Open()
 	{
-		return LocalImports.ASFLogger.VLASFLogger_o_TVLASFLogger_o_Method_o_Open(Get_Own_Handle());
+		// A numbered name left by an earlier Open must be replaced even when numbering is off now.
+		if( m_NumberRecordings || m_AssignedFileName != null )
+		{
+			string		LAssigned = m_AssignedFileName ?? __VCL_Getter_FileName("");
+			_RedirectFileName_( LAssigned, m_NumberRecordings ? _FindFreeFileName_( LAssigned ) : LAssigned );
+		}
+
+		bool		LResult = LocalImports.ASFLogger.VLASFLogger_o_TVLASFLogger_o_Method_o_Open(Get_Own_Handle());
+
+		if( !LResult && m_AssignedFileName != null )
+			_RedirectFileName_( m_AssignedFileName, m_AssignedFileName );
+
+		return LResult;
 	} // Open
 
 	/// <summary>
@@ -198,6 +253,42 @@
 	  } // _LoadVCLLibrary_
 	  
 	  /// <summary>
+	  /// Returns AFileName itself when no such file exists, otherwise the first free name with
+	  /// _001, _002 and so on before the extension. The directory part is kept as written.
+	  /// </summary>
+	  private static string _FindFreeFileName_( string  AFileName )
+	  {
+		  if( !System.IO.File.Exists( AFileName ) )
+			  return AFileName;
+
+		  string	LExtension = System.IO.Path.GetExtension( AFileName );
+		  string	LStem = AFileName.Substring( 0, AFileName.Length - LExtension.Length );
+		  int		LNumber = 1;
+		  string	LCandidate = LStem + "_" + LNumber.ToString( "D3" ) + LExtension;
+		  while( System.IO.File.Exists( LCandidate ) )
+		  {
+			  LNumber++;
+			  LCandidate = LStem + "_" + LNumber.ToString( "D3" ) + LExtension;
+		  }
+
+		  return LCandidate;
+	  } // _FindFreeFileName_
+	  
+	  /// <summary>
+	  /// Gives the native logger ATarget as its file name and remembers AAssigned when the two
+	  /// differ, so that FileName keeps returning the name the caller assigned.
+	  /// </summary>
+	  private void  _RedirectFileName_( string  AAssigned, string  ATarget )
+	  {
+		  m_AssignedFileName = null;
+		  if( __VCL_Getter_FileName("") != ATarget )
+			  base.FileName = ATarget;
+
+		  if( ATarget != AAssigned )
+			  m_AssignedFileName = AAssigned;
+	  } // _RedirectFileName_
+	  
+	  /// <summary>
 	  /// The base is called with Opened true so it does not open the native instance a second time.
 	  /// The pins are disposed and rebuilt on every call, replacing any pins left by an earlier
 	  /// call.
@@ -206,7 +297,11 @@
 	  {
 		  _LoadVCLLibrary_();
 		  if( !Opened )
+		  {
 			  OpenVcl( "TVLASFLogger", FormInitSection, m_FromDesignMode || m_InUpdate == 0, false );
+			  // A numbered name belongs to the instance it was given to, not to the new one.
+			  m_AssignedFileName = null;
+		  }
 		  base._VCL_InitializeDefaults( FormInitSection, true );
 		  VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>( ref __m_VCL_InputPin );
 		  __m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
@@ -242,6 +337,11 @@
 	/// </summary>
 	private OpenWire.Proxy.SinkPin __m_VCL_InputPin;
 	private OpenWire.Proxy.SinkPin __m_VCL_AudioInputPin;
+	/// <summary>
+	/// The name assigned by the caller while the native logger holds a numbered one, else null.
+	/// </summary>
+	private string m_AssignedFileName;
+	private bool m_NumberRecordings;
 } // ASFLogger
 } // Ixvotix.VideoLab
 
